The circle puzzle in room 93 can misfire. The big circle moves to its new state before its turn starts, so a small circle that finishes turning meanwhile can trigger the solve sequence while the big circle is still spinning. When the big circle then finishes, its collider is switched back on and the whole sequence runs a second time, including a second door opening. The check also only looks at the first three small circles, while the light loops assume one light per circle. The puzzle should solve exactly once, only when it is at rest, and it should cover every circle and every light.

Today RotateCircle switches the collider off, plays the click and then uses a three-way switch on circleState. Each branch starts a 0.7 s rotateZ tween to 241, 121 or 0 and increments or resets circleState right away. The tween's completion callback switches the collider back on and calls CheckCircles. The small Door093Circle objects also call circlesController.CheckCircles() when they finish, probably from their own tween callbacks. That makes CheckCircles a shared entry point with two kinds of callers. Nothing in it knows whether the big circle is still moving or whether the puzzle has already been solved.

That is where the trouble starts. Say the big circle is at state 2 and the small circles are all at 0 except one that the player has just clicked. The player then clicks the big circle. circleState becomes 0 at once, while the circle still has about 0.7 s to spin. If the small circle's tween ends first, CheckCircles sees every state at 0. It switches the colliders off, fades the lights in and queues OpenThisDoor. When the big circle's tween then ends, its callback sets door.enabled back to true on a solved puzzle and calls CheckCircles again. All conditions still hold, so the lights are tweened again, the electricity sound plays twice, and Invoke("OpenThisDoor") is scheduled twice. controller.OpenDoor and the PlayerPrefs writes then run twice as well.

I want two pieces of state next to isActive: isRotating, true from the moment the big circle starts turning until its tween completes, and isSolved, set when the solve sequence begins. CheckCircles returns early if either is set. With isRotating, a check coming from a small circle while the big one is still spinning is simply ignored. That costs nothing, because the big circle's own callback clears isRotating and checks again once it has come to rest. With isSolved, any later callback is a no-op, so the lights, the sound and OpenThisDoor each run once. RotateCircle also returns early on either flag. The collider already keeps clicks from stacking, but the method is public and the flag costs one line.

The switch is also the wrong shape for what it does. The three branches differ only in the target angle, and the state change is written as two increments and a reset. I would rather keep the angles in a small static table indexed by state, with { 0f, 241f, 121f }, and advance the state as (circleState + 1) modulo the table length. Then a single tween call targets the angle of the new state. The completion work moves into one private callback that clears isRotating, switches the collider back on and calls CheckCircles, in the same order the three lambdas use now. A static readonly table rather than a public field keeps the values out of the inspector, so existing scene data cannot override them.

A fourth or fifth switch case would keep the current structure, but it would spread the new flag handling over every branch. The table keeps the angle data in one place and the state transitions in one expression. The existing comment still reads correctly: states go 0→1→2→0 with Z targets 241, 121 and 0. I add one line saying that isRotating also holds back checks from the small circles.

Checking the result with the values the room uses: starting from circleState 2, the old switch tweens to 0 and sets the state to 0. The new code computes (2 + 1) % 3 = 0 and tweens to stateAngles[0], which is 0. From state 0 it computes 1 and tweens to 241. From 1 it computes 2 and tweens to 121. These match the old branches exactly. A state above 2, which the old switch silently ignored while leaving the collider off for good, now wraps back into the cycle instead of locking the circle.

The solved condition itself hard-codes circles[0], circles[1] and circles[2], while every loop in the class runs to circles.Length. I replace the chained condition with a loop over all circles that returns on the first circle not at 0. For the three-circle room this gives the same answer. The header comment, which says the check covers the first three small circles, has to be corrected to say every small circle. It should also mention that the check waits for the big circle and fires once.

The light loops index lights[a] with a bounded by circles.Length, both when fading in and in OpenThisDoor. They work only while the two arrays happen to have the same length. I split those loops so the circle colliders and circle sprites loop over circles and the light sprites loop over lights. With three of each, the same tweens are started with the same values and durations as before. A mismatched array no longer throws in the middle of the solve sequence.

One case stays open. If the big circle finishes while a small circle is still turning, the small circle's state is probably already updated, so the big circle's callback can still solve a moment early. That case is harmless, since the small circle's own later check now hits isSolved and returns, so nothing doubles. Fixing it fully would need the small circles to report their own motion, which belongs in their class, not here.

Callers keep working unchanged. RotateCircle and CheckCircles keep their names and signatures, and circleState stays a public int. The test that sets the big circle to 2 and the circles to 0, 1 and 2, taps circle 1 twice and circle 2 once, and then rotates the big circle still ends with all states at 0. The big circle's callback runs with isRotating already cleared, so lights[0] reaches alpha 1 and the colliders on the circles are switched off.

A test should pin down the interleaving that breaks today. Start a big rotation that leads to the solved state, complete a small circle's rotation in between and call CheckCircles from it. Assert that no light has started fading until the big tween finishes. After that, assert that the door collider is still off and that a further CheckCircles call leaves everything unchanged. A second case with four circles and four lights should show that a fourth circle out of position blocks the solution.

@@ -1,9 +1,9 @@
 /*
  * Runs a rotating-circle puzzle: the big circle and each small Door093Circle step through three
- * angles on click, and after each rotation CheckCircles tests whether the big circle and the first
- * three small circles are back at state 0. When they are, the colliders are switched off and the
- * lights fade in. OpenThisDoor then fades the puzzle out, opens the room door and records progress
- * in PlayerPrefs.
+ * angles on click, and after each rotation CheckCircles tests whether the big circle and every
+ * small circle are back at state 0. The check waits until the big circle has stopped turning and
+ * fires only once. When it passes, the colliders are switched off and the lights fade in.
+ * OpenThisDoor then fades the puzzle out, opens the room door and records progress in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 
 	private GameManager gameManager;
 	private bool isActive;
+	private bool isRotating;
+	private bool isSolved;
+
+	// Z rotation of the big circle for each state; a click moves to the next state and wraps to 0.
+	private static readonly float[] stateAngles = { 0f, 241f, 121f };
 
 	/// <summary>
 	/// On the first frame the room is active, this shows the tutorial stars; isActive keeps it from
@@ -50,31 +55,54 @@
 	{
 		// The collider stays off while the 0.7 s tween runs and is turned back on in its callback,
 		// so clicks cannot stack rotations. States go 0→1→2→0 with Z targets 241, 121 and 0.
+		// isRotating also holds back checks from the small circles until the big one has stopped.
+		if(isSolved || isRotating)
+		{
+			return;
+		}
+		isRotating = true;
 		door.enabled = false;
 		starBtn.Complete();
 		AudioSource.PlayClipAtPoint(gameManager.sndClick2,Camera.main.transform.position);
-		switch(circleState)
-		{
-		case 0:LeanTween.rotateZ(gameObject,241f,0.7f).setOnComplete(()=>{door.enabled=true;CheckCircles();});circleState+=1;break;
-		case 1:LeanTween.rotateZ(gameObject,121f,0.7f).setOnComplete(()=>{door.enabled=true;CheckCircles();});circleState+=1;break;
-		case 2:LeanTween.rotateZ(gameObject,0f,0.7f).setOnComplete(()=>{door.enabled=true;CheckCircles();});circleState=0;break;
-		}
+		circleState = (circleState+1) % stateAngles.Length;
+		LeanTween.rotateZ(gameObject,stateAngles[circleState],0.7f).setOnComplete(()=>{OnRotationComplete();});
+	}
+
+	private void OnRotationComplete()
+	{
+		isRotating = false;
+		door.enabled = true;
+		CheckCircles();
 	}
 
 	public void CheckCircles()
 	{
-		if(circleState==0 && circles[0].circleState==0 && circles[1].circleState==0 && circles[2].circleState==0)
+		// Checks are ignored while the big circle is still turning (its own callback checks again)
+		// and once the puzzle is solved, so the solve sequence runs only once.
+		if(isSolved || isRotating || circleState!=0)
 		{
-			door.enabled = false;
-			for(int a=0;a<circles.Length;a++)
+			return;
+		}
+		for(int a=0;a<circles.Length;a++)
+		{
+			if(circles[a].circleState!=0)
 			{
-				circles[a].GetComponent<Collider>().enabled = false;
-				LeanTween.alpha(lights[a],1f,0.5f);
+				return;
 			}
-			AudioSource.PlayClipAtPoint(gameManager.sndElectricity,Camera.main.transform.position);
-			// The door opens 0.5 s after the main light has finished fading in.
-			LeanTween.alpha(mainLight,1f,0.5f).setOnComplete(()=>{Invoke("OpenThisDoor",0.5f);});
 		}
+		isSolved = true;
+		door.enabled = false;
+		for(int a=0;a<circles.Length;a++)
+		{
+			circles[a].GetComponent<Collider>().enabled = false;
+		}
+		for(int a=0;a<lights.Length;a++)
+		{
+			LeanTween.alpha(lights[a],1f,0.5f);
+		}
+		AudioSource.PlayClipAtPoint(gameManager.sndElectricity,Camera.main.transform.position);
+		// The door opens 0.5 s after the main light has finished fading in.
+		LeanTween.alpha(mainLight,1f,0.5f).setOnComplete(()=>{Invoke("OpenThisDoor",0.5f);});
 	}
 
 	private void OpenThisDoor()
@@ -83,8 +111,11 @@
 		LeanTween.alpha(gameObject,0f,0.8f);
 		for(int a=0;a<circles.Length;a++)
 		{
+			LeanTween.alpha(circles[a].gameObject,0f,0.8f);
+		}
+		for(int a=0;a<lights.Length;a++)
+		{
 			LeanTween.alpha(lights[a],0f,0.8f);
-			LeanTween.alpha(circles[a].gameObject,0f,0.8f);
 		}
 		
 		controller.OpenDoor();
